Player progress lives in a single local save file, and each save truncates and rewrites it in place. If that file ends up empty or damaged, for example because the game is killed in the middle of a save, loading either throws or throws the progress away. Loading should then recover the previous good save instead of failing or starting over with fresh defaults. A missing or unusable save should only fall back to new data when no earlier good copy exists. Nothing the game already relies on about saving and loading should change, and the cloud sync should stay as it is.

Today `SavePlayer` opens the save at `path` with `FileMode.Create`, which truncates the file before `formatter.Serialize` writes the new data. There is exactly one copy on disk. `LoadPlayerData` checks `File.Exists(path)`, deserializes with `as PlayerData`, and only afterwards checks `levelFeatures` and `gameLevelsStars`. Three failures are open. A truncated or empty file makes `formatter.Deserialize` throw a `SerializationException` that nothing catches. An object that is not a `PlayerData` becomes `null`, and `data.levelFeatures` then throws. Data missing either collection is replaced by `CreateNewPlayerData`, which resets the player to 1500 gems, 50 crowns and zeroed features, and saves that at once.

Saves happen often. The pause menu and purchases both call `SavePlayer()`, so an interrupted write is a realistic way to lose everything. The fix is to keep the previous good save next to the current one and read it when the current one is unusable.

I put reading in one place, a private `ReadDataFile(string)`. It returns `null` when the file is missing, when deserialization throws `SerializationException` or `IOException`, when the object is not a `PlayerData`, or when either collection is missing. That gives one definition of "usable save". Both loading and backing up rely on it, so the two cannot disagree. The catch needs `System.Runtime.Serialization`, so that import joins the existing `using` lines. The backup location is a read-only `backupPath` derived from `path` with a `.bak` suffix. That keeps `Awake` untouched and keeps the backup in the persistent data folder.

In `SavePlayer`, before the `FileMode.Create` stream is opened, the current file is copied over `backupPath`, but only if `ReadDataFile(path)` accepts it. I could copy whenever `File.Exists(path)` is true, but then a damaged main file would overwrite a good backup on the next save. That is exactly when the backup matters. The cost is one extra deserialize of a small file per save, which I accept. The summary comment on `SavePlayer` now mentions the backup.

In `LoadPlayerData` the current file is read through `ReadDataFile`. If that yields nothing, the existing messages still tell the two cases apart. A missing file logs "(SaveSystem) Save file not found !!". A present but unusable file logs the same red "Local playerData format incorect" error that the later check used to log for it. Then the backup is tried. Only if that also fails does `CreateNewPlayerData` run. The existing check on `levelFeatures` and `gameLevelsStars` stays where it is, along with everything after it: publishing to `PlayerLevels`, starting `InitPlayerCoroutine`, `CorrectionData`, and the final `PlayfabManager.instance.GetPlayerData()`. Its comment is rewritten, because files read through the helper can no longer reach it with missing collections. It now only guards the freshly created defaults, as it did before for a missing file.

Edge cases. A restored backup is not written back right away. The next `SavePlayer` finds the main file unusable, leaves the backup alone, and overwrites the main file with good data. The cloud copy requested at the end of loading may still replace the local data, as before. If the main file is missing but a backup exists, the backup is used too. Because the backup is taken before each write over a usable main file, it is one save behind the main file. A player recovering from a damaged save loses at most the last save, not all progress.

Two examples. First, the save file is empty after an interrupted write and `.bak` holds a valid save with 2000 gems. Today `Deserialize` throws, `PlayerLevels.instance.playerData` is never set and the init coroutine never starts. With the new lines, the red error is logged, then "(SaveSystem) Player data restored from backup." is logged, and the player resumes with 2000 gems. Second, the main file lacks `levelFeatures` and no backup exists. Before and after, the result is fresh data with 1500 gems and 50 crowns, saved immediately.

A test should save twice, corrupt the main file, and check that `LoadPlayerData` returns the first save. It should also check that saving over a corrupted main file leaves the backup unchanged, and that with both files unusable the 1500 gem defaults come back.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 
 
     string path;
+    string backupPath => path + ".bak";
     public IEnumerator InitPlayerCoroutine;
 
     private void Awake()
@@ -46,12 +48,18 @@
     }
 
     /// <summary>
-    /// With no argument, saves PlayerLevels.instance.playerData. FileMode.Create truncates any
-    /// existing file, and each save also sends the data to PlayFab, which skips it when not logged
-    /// in.
+    /// With no argument, saves PlayerLevels.instance.playerData. Before FileMode.Create truncates
+    /// the file, a readable existing save is copied to the backup file, and each save also sends
+    /// the data to PlayFab, which skips it when not logged in.
     /// </summary>
     public void SavePlayer(PlayerData playerData = null)
     {
+        // Only a usable save may replace the backup, so a damaged file never overwrites a good one.
+        if (ReadDataFile(path) != null)
+        {
+            File.Copy(path, backupPath, true);
+        }
+
         BinaryFormatter formatter = new BinaryFormatter();
         using FileStream stream = new FileStream(path, FileMode.Create);
 
@@ -67,25 +75,67 @@
         Debug.Log("(SaveSystem) Player local Data Saved!");
     }
 
+    /// <summary>
+    /// Returns null when the file is missing, cannot be deserialized, or lacks levelFeatures or
+    /// gameLevelsStars.
+    /// </summary>
+    PlayerData ReadDataFile(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        PlayerData data;
+        try
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using FileStream stream = new FileStream(filePath, FileMode.Open);
+            data = formatter.Deserialize(stream) as PlayerData;
+        }
+        catch (SerializationException)
+        {
+            return null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+
+        if (data == null || data.levelFeatures == null || data.gameLevelsStars == null)
+        {
+            return null;
+        }
+        return data;
+    }
+
     public PlayerData LoadPlayerData()
     {
-        PlayerData data;
-        if (File.Exists(path))
-        {
-            BinaryFormatter formatter = new BinaryFormatter();
-            using FileStream stream = new FileStream(path, FileMode.Open);
-
-            data = formatter.Deserialize(stream) as PlayerData;
-            stream.Close();
-        }
-        else
-        {
-            Debug.Log("(SaveSystem) Save file not found !!");
-            data = CreateNewPlayerData();
-        }
-
-        // Data missing either collection is discarded and replaced by new defaults, which
-        // CreateNewPlayerData saves at once.
+        PlayerData data = ReadDataFile(path);
+        if (data == null)
+        {
+            if (File.Exists(path))
+            {
+                Debug.Log("<b><color=red>(SaveSystem) Error: Local playerData format incorect !</color></b>");
+            }
+            else
+            {
+                Debug.Log("(SaveSystem) Save file not found !!");
+            }
+
+            data = ReadDataFile(backupPath);
+            if (data != null)
+            {
+                Debug.Log("(SaveSystem) Player data restored from backup.");
+            }
+            else
+            {
+                data = CreateNewPlayerData();
+            }
+        }
+
+        // Files read above already reject data missing either collection; this still guards
+        // fresh defaults, which are replaced again and saved at once by CreateNewPlayerData.
         if (data.levelFeatures == null || data.gameLevelsStars == null)
         {
             PlayerLevels.instance.playerData = data = CreateNewPlayerData();
